Setting JMSReplyTo or JMSDestination to a destination type the provider does not support throws, yet the message afterwards reports the refused destination while its wire-level state still holds the earlier one. A refused assignment should leave the message exactly as it was.

Both setters keep two copies of one fact: the IDestination wrapper that the getter returns, and the ProxyDestination on proxyMsg. Today each stores the wrapper first and only then casts value to Destination to reach its ProxyDestination. The property accepts any IDestination, so that cast can fail, and by then the wrapper field is already overwritten. The InvalidCastException leaves the setter with the two copies in disagreement.

Take a message whose reply-to is a queue wrapper A, and assign an IDestination B that does not derive from Destination. Under the present lines the assignment throws, JMSReplyTo then returns B, and proxyMsg.ReplyTo still holds A's proxy. A caller that catches the exception and carries on reads one destination while the proxy carries another. The stale wrapper can also fail later: filling a proxy message from an existing message casts JMSReplyTo to Destination, so the same error would probably resurface far from its cause. With the new order, the assignment throws the same exception, but JMSReplyTo still returns A and the proxy still holds A's destination.

The remedy is to do the step that can fail before touching any state. I work out the ProxyDestination into a local, then assign the proxy field, then the wrapper. Restoring the old wrapper in a catch block would also work, but it needs more code to undo something that need not happen. Checking the type up front and throwing a MessageException would change what callers catch, so I leave the exception as it is. JMSDestination has the same ordering and gets the same treatment, since mending only one would leave the pair inconsistent.

Null keeps its meaning: the local stays null, so both the proxy field and the wrapper are cleared. A proper Destination still ends up in both copies. A test should assign a foreign IDestination to each property, expect InvalidCastException, and check that the getter and the proxy both keep the earlier value; it should also cover assigning null and a valid destination.

@@ -280,17 +280,15 @@
             }
             set
             {
+                // The cast can fail, so it runs before either copy is changed.
+                ProxyDestination proxyDestination = null;
+                if (value != null)
+                {
+                    proxyDestination = ((Destination)value).ProxyDestination;
+                }
+                proxyMsg.ReplyTo = proxyDestination;
                 jmsReplyTo = value;
 
-                if (value == null)
-                {
-                    proxyMsg.ReplyTo = null;
-                }
-                else
-                {
-                    proxyMsg.ReplyTo = ((Destination)value).ProxyDestination;
-                }
-
             }
         }
 
@@ -305,15 +303,14 @@
             }
             set
             {
+                // The cast can fail, so it runs before either copy is changed.
+                ProxyDestination proxyDestination = null;
+                if (value != null)
+                {
+                    proxyDestination = ((Destination)value).ProxyDestination;
+                }
+                proxyMsg.Destination = proxyDestination;
                 jmsDestination = value;
-                if (value != null)
-                {
-                    proxyMsg.Destination = ((Destination)value).ProxyDestination;
-                }
-                else
-                {
-                    proxyMsg.Destination = null;
-                }
             }
         }
 
